A scene's Begin and End do not pair up. End decides whom to tear down from each system's current Enabled flag. A system created at Begin and disabled later never gets its OnDestroy. A system that was disabled at Begin and enabled later gets OnDestroy without ever having been created. Calling Begin twice also creates systems twice. Every created system should be destroyed exactly once, and only those.

Right now Begin walks context.Systems and calls OnCreate on each system whose Enabled is true. End does the same walk and calls OnDestroy on each system that is enabled at that moment. Neither method remembers what the other did. The create and destroy calls only match when no system's Enabled flag changes between Begin and End. That flag is exactly what gameplay code flips at runtime, so the lifecycle hooks can easily come out unbalanced.

Take two systems, A enabled and B disabled, when Begin runs. A gets OnCreate and B gets nothing. Later A is disabled and B is enabled. Today End skips A, so A's resources are never released, and it calls B.OnDestroy on a system that never ran OnCreate. After the fix, End calls A.OnDestroy and leaves B alone. A second problem shows up when Begin runs twice with A enabled. Today A.OnCreate runs twice. After the fix it runs once, because A is already recorded as started.

The scene has to remember which systems it actually created. I'll keep a private list of SystemBase that Begin fills as it calls OnCreate. End then destroys exactly the systems in that list, in the order they were created, and clears it. This also makes a second End call a no-op.

I considered making End ignore Enabled and destroy every system in context.Systems. That would still destroy systems that were never created. I also considered making Begin create all systems regardless of Enabled. That would change which systems Begin initialises, and callers can probably rely on disabled systems staying untouched. Tracking the started set is the only option that keeps Begin's current choice and still makes End its exact mirror. A List is enough, since the number of systems is small and the Contains check only runs in Begin.

OnUpdate and OnEvent keep their current behaviour. They still cast to SystemBase and skip disabled systems. A system enabled after Begin still gets updates without OnCreate. That is a separate question, and I'm not widening this change to cover it. The header comment currently says End skips disabled systems, which will no longer be true, so it needs rewording. Callers that run Begin, then OnUpdate/OnEvent, then End without toggling anything see the same calls in the same order as before. The list is initialised at its declaration, so both constructor paths get it.

Tests should pin down four cases. A system disabled after Begin still receives OnDestroy at End. A system enabled only after Begin does not receive OnDestroy. Two Begin calls produce one OnCreate. Two End calls produce one OnDestroy.

@@ -1,6 +1,7 @@
 /*
- * A named scene that wraps an ECS context built from the service container. Begin, OnUpdate,
- * OnEvent and End each visit the context's systems in order and skip disabled ones.
+ * A named scene that wraps an ECS context built from the service container. Begin, OnUpdate
+ * and OnEvent visit the context's systems in order and skip disabled ones; Begin creates each
+ * system at most once, and End destroys, in creation order, exactly the systems Begin created.
  * CreateGameObject makes entities that always start with a name and a default transform.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private readonly EcsContext context;
         private readonly List<GameObject> gameObjectsInScene;
+
+        // Systems whose OnCreate ran in Begin and whose OnDestroy has not yet run in End.
+        private readonly List<SystemBase> startedSystems = new();
 
         internal Scene(string name, IServiceContainer serviceContainer = null)
         {
@@ -73,20 +77,23 @@
         {
             foreach (SystemBase system in context.Systems)
             {
-                if (!system.Enabled) continue;
+                if (!system.Enabled || startedSystems.Contains(system)) continue;
 
                 system.OnCreate();
+                startedSystems.Add(system);
             }
         }
 
         public void End()
         {
-            foreach (SystemBase system in context.Systems)
+            // Destroy exactly the systems Begin created, even if they were disabled since, and
+            // never one that was not created.
+            foreach (var system in startedSystems)
             {
-                if (!system.Enabled) continue;
-
                 system.OnDestroy();
             }
+
+            startedSystems.Clear();
         }
 
         public GameObject CreateGameObject(string name)
